Once the FSP service has ended, whether by a Stop or by a failed start, the manager can never bring it up again. Start then only answers with E4645-23, and the caller has to build a new manager. A failed start also hides its cause from the caller, who cannot tell whether a retry makes sense.

Start should work again after the service has stopped, using the mount point set by then. A Start issued while a stop is still under way should wait for it and then start, unless another Stop or a Dispose withdraws it. A failed start should carry the underlying failure.

The manager is built around exactly one run. The constructor creates one `Lazy<IFspProvider>` and one `Thread`, both readonly, and the comment beside the thread says openly that a `Thread` can be started only once, which is why only the step from Initial to Starting launches it. `ProcessStart` mirrors that: it accepts Initial, joins the waiters in Starting, and throws the E4645-23 error in every other state. The limit is therefore not a policy somebody chose for callers but a consequence of where the thread and the provider live.

Allowing Stopped in `ProcessStart` and nothing else would not do. Entering Starting would call `_thread.Start()` on a thread that has already finished, and that throws. Replacing only the thread is not enough either, because the lazy provider is the second single-use part: a `Lazy` built from a factory delegate remembers an exception from that factory and throws the same one on every later read. A provider that failed to load once would fail forever, even after the cause has been put right.

So I want the unit of life to be a run rather than the manager. A small nested class, `ServiceRun`, owns one thread, one lazily created provider, the start and stop waiters that belong to that life, and the failure that ended it, if there was one. The manager keeps the state machine and holds the current run. Each launch gets a fresh run, so nothing single-use is ever touched twice, and I need no assumption that a provider can go through `Run` a second time.

The waiter queues move into the run for a similar reason. `Enqueue` returns a bool, so a queue can apparently refuse an event, and whether it still accepts one after `Complete` would have to be checked in the shared library. With new queues for each run the question does not arise. It also keeps the waiters of two lives apart, which matters as soon as one run is ending while another has been asked for.

The logging calls and event queuing stay in the manager. `ValidateFspProvider` and `BackgroundWorker` simply take the run as an argument, and the run's constructor wires them to its `Lazy` and its `Thread`. That leaves the run as little more than a holder, and the two methods read almost as they do today. The thread remains a background thread.

A Start that arrives in Stopping needs a decision. Keeping the error would force callers to time their call against the end of the worker, which is awkward when one part of the program stops the service and another wants it back. I prefer to park such a Start in a prepared run, `_nextrun`, and to launch that run when the current worker reports its end. Several Starts in that window share the same prepared run, just as several Starts in Starting already share one launch.

Parking creates a new question: what does a Stop mean while a Start is parked? The last request should win, so that Stop withdraws the prepared run, and the parked Starts end with an `InvalidOperationException` saying the service was stopped before it could start again. The Stop itself completes at once, which is what a Stop in Stopping does today. A Stop in Stopping with nothing parked keeps its present path and is reported as unhandled.

Disposal has to beat a restart. `ProcessDispose` moves a live service to Stopping with `_disposed` already set, so a Start arriving then must not be parked, and it still gets the E4645-23 error. If Dispose comes while a Stop is in progress, the object goes to Final immediately, and the Final entry action hands `ObjectDisposedException` to the waiters of both the current and the prepared run. In that case the worker's end arrives later and still puts the object into Stopped, so the new permission to start from Stopped has to check `_disposed` as well. Without that check a disposed manager could come back to life.

The chain from Stopped to Starting also needs care. `ProcessServiceTerminated` already sets Stopped and then Final in a row, and I would now set Stopped and then Starting in a row. If the entry actions looked at the manager's current run, the action for Stopped would be right only if it executes before the switch. I would rather not depend on how the base class schedules entry actions, so the four states carry the run they describe, and the entry action uses that one.

Late callbacks are the other hazard of having more than one life. The provider raises Started from its own side, and `ProcessServiceStarted` accepts it whenever the state is Starting. With a single run that is harmless. With two, a delayed callback from the first provider could declare the second one Running before it is. The event therefore names its run, and only the current run can move Starting to Running. Anything else is reported, as a callback in the wrong state is now.

Take the plain sequence Start, Stop, Start, each awaited, with the mount point changed from "X:" to "Y:" before the last call. Under the present lines the first two tasks succeed and the third ends with an `InvalidOperationException` beginning "E4645-23: FSP cannot start in state", so "Y:" is never used. Under the new lines the third call finds Stopped, creates a second run, and its provider is given "Y:" as its mount point. The task completes when that provider reports that it has started.

Now suppose `Run` throws an `IOException` with the text "drive in use" before Started is raised. Today the worker writes the W4645-27 warning, but the Start task ends with "FSP service terminated before it was running." and no inner exception, and the next Start gets E4645-23. With the change the type and message stay the same, the `IOException` is its inner exception, and a further Start makes a real new attempt. If `Run` returns early without throwing, there is no failure to pass on and the inner exception stays null.

Existing callers should notice nothing. The mapping code sets the drive letter, awaits Start, and later awaits Stop and disposes, and that path has the same states and completions as before. The shell program calls Start without using the task. The visible differences are limited to a Start after the service has ended, a Start during a stop, and the added inner exception. One thing still has to be checked: whether a finished provider holds resources that need releasing. Nothing here disposes it today, and I leave that alone, but repeated restarts would make a leak more noticeable.

Tests should use a fake provider whose `Run` blocks until `Stop` and that can raise Started on demand. They should pin down a restart after Stop with a changed mount point and a second provider instance, a retry after a throwing `Run` with the inner exception checked, and a Start during Stopping that completes only after the first `Run` has returned. They should also cover a parked Start withdrawn by Stop, one withdrawn by Dispose, a Start after Dispose during Stopping that must not launch anything, and a Started callback from the first provider that leaves the second run in Starting.

@@ -2,10 +2,12 @@
  * Runs a dynamically loaded FSP provider on a dedicated background thread and exposes its life
  * cycle as an event-driven state machine. Start, Stop and Dispose queue waitable events whose
  * tasks are parked in start and stop waiter queues and completed by the entry actions in
- * OnEnterState. Entering Starting launches the worker thread, which creates the provider lazily
- * and blocks in its Run. The provider's Started callback moves the object to Running, and Run
- * returning moves it to Stopped. Dispose stops a live service first and reaches Final only after
- * the worker has ended.
+ * OnEnterState. Every launch is a ServiceRun with its own worker thread, provider and waiters.
+ * Entering Starting launches the worker thread, which creates the provider lazily and blocks in
+ * its Run. The provider's Started callback moves the object to Running, and Run returning moves
+ * it to Stopped, from where Start begins a new run. A Start during Stopping is kept until the
+ * worker has ended. Dispose stops a starting or running service first and then reaches Final
+ * only after the worker has ended.
  */
 using System;
 using System.Reflection;
@@ -29,13 +31,7 @@
     internal class WinFSPServiceManager : StatefulObject, IDisposable
     {
         /// <summary>
-        /// Reading this creates the provider on first access, so the first caller (normally the
-        /// worker thread) pays for loading the type, and any load failure surfaces there.
-        /// </summary>
-        private IFspProvider Service => _service.Value;
-
-        /// <summary>
-        /// mount point
+        /// mount point; a change does not affect a live provider, only the next one created
         /// </summary>
         public string DriveLetter { get; set; }
 
@@ -45,18 +41,11 @@
 
         public WinFSPServiceManager(ICollectionManager workspace)
         {
-            // Default mount point; set DriveLetter before the provider is first created, because
-            // ValidateFspProvider copies it only at that moment.
+            // Default mount point; set DriveLetter before calling Start, because
+            // ValidateFspProvider copies it once per run, when the provider is created.
             DriveLetter = "X:";
 
             Collections = workspace;
-
-            _service = new Lazy<IFspProvider>(ValidateFspProvider);
-
-            // A Thread can be started only once, which is why only the Initial to Starting
-            // transition starts it; as a background thread it does not keep the process alive.
-            _thread = new Thread(BackgroundWorker);
-            _thread.IsBackground = true;
 
             AddHandler<StartEvent>(ProcessStart);
 
@@ -73,11 +62,11 @@
         protected override bool ShowEvents => ClassTrace.IsTraceEnabled(typeof(AONFSPEventsTraceFlag));
 
         /// <summary>
-        /// Factory for the lazy provider: resolves the implementation type, creates it through its
-        /// parameterless constructor, hands it the collection manager and mount point, and
-        /// subscribes to Started before Run is ever called.
-        /// </summary>
-        private IFspProvider ValidateFspProvider()
+        /// Factory for the lazy provider of one run: resolves the implementation type, creates it
+        /// through its parameterless constructor, hands it the collection manager and mount point,
+        /// and subscribes to Started before Run is ever called.
+        /// </summary>
+        private IFspProvider ValidateFspProvider(ServiceRun run)
         {
             IFspProvider fsp;
 
@@ -87,7 +76,9 @@
             fsp.Collections = Collections;
             fsp.MountPoint = DriveLetter;
 
-            fsp.Started += OnServiceStarted;
+            // The callback remembers its run, so that a late one cannot be taken for the start of
+            // a later run.
+            fsp.Started += (sender, e) => OnServiceStarted(run);
             Trace(true, "M4645-26: DORLERIA using FSP provider [" + fsp + "] drive " + fsp.MountPoint.Quote() + ".");
 
             return fsp;
@@ -96,12 +87,12 @@
         /// <summary>
         /// service callback
         /// </summary>
-        private void OnServiceStarted(object sender, EventArgs e)
+        private void OnServiceStarted(ServiceRun run)
         {
             // Called from the provider's side; queuing the event moves the Starting to Running
             // change onto the object's own event handling instead of changing state from the
             // caller's thread.
-            this.QueueEvent(new ServiceStartedEvent());
+            this.QueueEvent(new ServiceStartedEvent { Run = run });
             return;
         }
 
@@ -119,8 +110,9 @@
 
         public Task Start()
         {
-            // The returned task completes when Running is entered, or ends with an error if the
-            // service terminates first or Start is not allowed in the current state.
+            // The returned task completes when Running is entered. It ends with an error if the
+            // run it waits for terminates first (the inner exception tells why, if known), if a
+            // Stop or Dispose withdraws it, or if Start is not allowed in the current state.
             WaitableEventTask<int> task = QueueEvent(new StartEvent());
             return task.Task;
         }
@@ -132,14 +124,15 @@
         }
 
         /// <summary>
-        /// Waiters parked here are completed together by OnEnterState, with or without an error
-        /// depending on the state entered.
-        /// </summary>
-        private readonly Common.WaitableEventQueue<WaitableEvent> _startwaiters = new Common.WaitableEventQueue<WaitableEvent>();
-        private readonly Common.WaitableEventQueue<WaitableEvent> _stopwaiters = new Common.WaitableEventQueue<WaitableEvent>();
-
-        private readonly Lazy<IFspProvider> _service;
-        private readonly Thread _thread;
+        /// The run that is live or was the last to be live; null until the first Start.
+        /// </summary>
+        private ServiceRun _run;
+
+        /// <summary>
+        /// Prepared by a Start that arrives while _run is still Stopping, and launched as soon as
+        /// its worker has ended. Its start waiters are the parked callers; null if there are none.
+        /// </summary>
+        private ServiceRun _nextrun;
 
         private bool _disposed;
 
@@ -148,30 +141,34 @@
             base.OnEnterState(snew);
 
             // NOTE: this is a state entry action
+
+            // The run comes from the state and not from _run, because Stopped may be followed
+            // directly by the Starting state of the next run.
+            ServiceRun run = (snew as ServiceState)?.Run;
 
             if (snew is Starting)
             {
                 // Starting the worker is what eventually leads to Run and the provider's Started
                 // callback.
-                _thread.Start();
+                run.Begin();
             }
             else if (snew is Running)
             {
-                _startwaiters.Complete();
+                run.StartWaiters.Complete();
             }
             else if (snew is Stopping)
             {
                 // Stop only asks Run to return; Stopped is entered later, when the worker queues
                 // ServiceTerminatedEvent.
-                Service.Stop(); // async method!
+                run.Provider.Stop(); // async method!
                 return;
             }
             else if (snew is Stopped)
             {
                 // Start callers still waiting here never saw Running, so they receive an error
-                // while stop callers succeed.
-                _startwaiters.Complete(new InvalidOperationException("FSP service terminated before it was running."));
-                _stopwaiters.Complete();
+                // with the worker's failure as its cause, while stop callers succeed.
+                run.StartWaiters.Complete(new InvalidOperationException("FSP service terminated before it was running.", run.Failure));
+                run.StopWaiters.Complete();
             }
             else if (snew is Final)
             {
@@ -179,8 +176,9 @@
                 // resources are released.
                 ObjectDisposedException error = new ObjectDisposedException("WinFSPServiceManager");
 
-                _startwaiters.Complete(error);
-                _stopwaiters.Complete(error);
+                _run?.Abandon(error);
+                _nextrun?.Abandon(error);
+                _nextrun = null;
 
                 base.Dispose(true);
 
@@ -202,10 +200,10 @@
 
             if (State is Starting || State is Running)
             {
-                this.SetState(new Stopping());
+                this.SetState(new Stopping { Run = _run });
                 // This waiter goes into the stop queue and is completed once the worker has ended;
                 // the switch to Final follows then.
-                enqueued = _stopwaiters.Enqueue(e);
+                enqueued = _run.StopWaiters.Enqueue(e);
             }
 
             // terminate
@@ -222,9 +220,19 @@
         }
 
         /// <summary>
-        /// Start is allowed from Initial, which launches the worker, or while Starting, where the
-        /// caller just joins the waiters; a Start after Running has been reached, for example,
-        /// completes its task with E4645-23.
+        /// Makes the given run the current one and enters Starting, which launches its worker.
+        /// </summary>
+        private void BeginRun(ServiceRun run)
+        {
+            _run = run;
+            SetState(new Starting { Run = run });
+        }
+
+        /// <summary>
+        /// Start is allowed from Initial and Stopped, which launches a new run, while Starting,
+        /// where the caller just joins the waiters, and while Stopping, where the caller is parked
+        /// until the worker has ended and the next run is launched. A Start while Running, or one
+        /// after Dispose, completes its task with E4645-23.
         /// </summary>
         private void ProcessStart(StartEvent e)
         {
@@ -233,14 +241,23 @@
 
             try
             {
-                if (State is Initial)
+                // A worker that ends after disposal still leads to Stopped, so _disposed has to
+                // be checked there to keep a disposed object from starting again.
+
+                if (State is Initial || (State is Stopped && !_disposed))
                 {
-                    SetState(new Starting());
-                    enqueued = _startwaiters.Enqueue(e);
+                    BeginRun(new ServiceRun(this));
+                    enqueued = _run.StartWaiters.Enqueue(e);
                 }
                 else if (State is Starting)
                 {
-                    enqueued = _startwaiters.Enqueue(e);
+                    enqueued = _run.StartWaiters.Enqueue(e);
+                }
+                else if (State is Stopping && !_disposed)
+                {
+                    // All callers parked during the same stop share one prepared run.
+                    _nextrun = _nextrun ?? new ServiceRun(this);
+                    enqueued = _nextrun.StartWaiters.Enqueue(e);
                 }
                 else
                 {
@@ -266,7 +283,8 @@
 
         /// <summary>
         /// Only a Running service is stopped; in any other state, Starting included, the Stop task
-        /// completes at once without an error and without stopping anything.
+        /// completes at once without an error and without stopping anything. While Stopping it
+        /// also withdraws a parked Start, so that the last request wins.
         /// </summary>
         private void ProcessStop(StopEvent e)
         {
@@ -274,8 +292,15 @@
 
             if (State is Running)
             {
-                this.SetState(new Stopping());
-                enqueued = _stopwaiters.Enqueue(e);
+                this.SetState(new Stopping { Run = _run });
+                enqueued = _run.StopWaiters.Enqueue(e);
+            }
+            else if (State is Stopping && _nextrun != null)
+            {
+                ServiceRun withdrawn = _nextrun;
+                _nextrun = null;
+
+                withdrawn.Abandon(new InvalidOperationException("FSP service was stopped before it could start again."));
             }
             else
             {
@@ -300,11 +325,11 @@
 
         private void ProcessServiceStarted(ServiceStartedEvent e)
         {
-            // Started is acted on only while Starting; a callback arriving in another state is
-            // just reported.
-            if (State is Starting)
-            {
-                this.SetState(new Running());
+            // Started is acted on only while Starting and only for the current run; a callback
+            // arriving in another state or from an earlier run is just reported.
+            if (State is Starting && e.Run == _run)
+            {
+                this.SetState(new Running { Run = _run });
             }
             else
             {
@@ -320,15 +345,26 @@
 
             // Stopped is entered whenever the worker ends; if disposal is waiting, Final follows
             // immediately so the dispose task and the object are both finished.
-            this.SetState(new Stopped());
+            this.SetState(new Stopped { Run = e.Run });
 
             if (pending)
             {
                 this.SetState(new Final());
             }
-        }
-
-        private void BackgroundWorker()
+            else if (!_disposed && _nextrun != null)
+            {
+                // A Start was parked during the stop; its run can be launched now.
+                ServiceRun next = _nextrun;
+                _nextrun = null;
+
+                BeginRun(next);
+            }
+        }
+
+        /// <summary>
+        /// Thread body of one run.
+        /// </summary>
+        private void BackgroundWorker(ServiceRun run)
         {
             // Stays -1 in the trace when Run throws.
             int result = -1;
@@ -337,22 +373,25 @@
 
             try
             {
-                // Reading Service below may throw if the provider cannot be created; that failure
-                // is logged by the catch just like a Run failure.
+                // Reading Provider below may throw if the provider cannot be created; that failure
+                // is logged and kept by the catch just like a Run failure.
                 QueueEvent(new ServiceStartingEvent());
 
-                // NOTE: this will block until Service.Stop() is called asynchronically
-
-                result = Service.Run();
+                // NOTE: this will block until Provider.Stop() is called asynchronically
+
+                result = run.Provider.Run();
             }
             catch (Exception failure)
             {
+                // Kept for start callers that are still waiting when Stopped is entered.
+                run.Failure = failure;
+
                 Warning(true, "W4645-27: FSP worker failed: " + failure.Message, failure);
             }
 
             // Queued after both a normal return and a caught failure, so the state machine always
             // learns that the worker has ended.
-            QueueEvent(new ServiceTerminatedEvent());
+            QueueEvent(new ServiceTerminatedEvent { Run = run });
 
             Trace(Verbose, "M4645-24: FSP worker terminated (" + result + ").");
         }
@@ -407,22 +446,83 @@
         }
 
         /// <summary>
-        /// Marker states without data; the life-cycle position is identified purely by type checks
-        /// on State.
-        /// </summary>
-        private class Starting : StateBase
-        {
-        }
-
-        private class Running : StateBase
-        {
-        }
-
-        private class Stopping : StateBase
-        {
-        }
-
-        private class Stopped : StateBase
+        /// One life of the service, from Starting to Stopped. Thread and provider can be used only
+        /// once, so each launch gets a new instance, and a failed launch leaves nothing behind
+        /// that could spoil the next one.
+        /// </summary>
+        private class ServiceRun
+        {
+            private readonly Lazy<IFspProvider> _provider;
+            private readonly Thread _thread;
+
+            public ServiceRun(WinFSPServiceManager manager)
+            {
+                _provider = new Lazy<IFspProvider>(() => manager.ValidateFspProvider(this));
+
+                // As a background thread the worker does not keep the process alive.
+                _thread = new Thread(() => manager.BackgroundWorker(this));
+                _thread.IsBackground = true;
+            }
+
+            /// <summary>
+            /// Reading this creates the provider on first access, so the first caller (normally the
+            /// worker thread) pays for loading the type, and any load failure surfaces there.
+            /// </summary>
+            public IFspProvider Provider => _provider.Value;
+
+            /// <summary>
+            /// Waiters parked here are normally completed together by OnEnterState, with or without
+            /// an error depending on the state entered.
+            /// </summary>
+            public Common.WaitableEventQueue<WaitableEvent> StartWaiters { get; } = new Common.WaitableEventQueue<WaitableEvent>();
+            public Common.WaitableEventQueue<WaitableEvent> StopWaiters { get; } = new Common.WaitableEventQueue<WaitableEvent>();
+
+            /// <summary>
+            /// What ended the worker, or null if Run returned normally or has not ended yet. Set
+            /// by the worker before it queues ServiceTerminatedEvent.
+            /// </summary>
+            public Exception Failure { get; set; }
+
+            /// <summary>
+            /// Launches the worker; to be called once.
+            /// </summary>
+            public void Begin()
+            {
+                _thread.Start();
+            }
+
+            /// <summary>
+            /// Ends everybody still waiting for this run with the given error.
+            /// </summary>
+            public void Abandon(Exception error)
+            {
+                StartWaiters.Complete(error);
+                StopWaiters.Complete(error);
+            }
+        }
+
+        /// <summary>
+        /// The life-cycle position is identified purely by type checks on State; the only data is
+        /// the run that a state belongs to, which the entry actions work on.
+        /// </summary>
+        private abstract class ServiceState : StateBase
+        {
+            public ServiceRun Run { get; set; }
+        }
+
+        private class Starting : ServiceState
+        {
+        }
+
+        private class Running : ServiceState
+        {
+        }
+
+        private class Stopping : ServiceState
+        {
+        }
+
+        private class Stopped : ServiceState
         {
         }
 
@@ -448,10 +548,18 @@
 
         private class ServiceStartedEvent : EventBase
         {
+            /// <summary>
+            /// run whose provider raised Started
+            /// </summary>
+            public ServiceRun Run { get; set; }
         }
 
         private class ServiceTerminatedEvent : EventBase
         {
+            /// <summary>
+            /// run whose worker has ended
+            /// </summary>
+            public ServiceRun Run { get; set; }
         }
     }
 }
